SqliteCore has no way to group several statements so that they succeed or fail together. Every ExecuteNonQuery call commits on its own, so if the second of two related inserts fails, the first stays in the file. Bulk loads are also slow, because each row is a separate commit. I want a public ExecuteTransaction method that takes a block of work using the normal query methods and commits it as one unit, or rolls it all back and rethrows if anything fails. Other threads must not interleave statements into that unit.

Today every public query method takes the write lock, opens the shared connection if needed, and builds a fresh SQLiteCommand. Nothing ever calls BeginTransaction on _SqlConn, so SQLite runs each statement in autocommit mode. That causes two problems. First, there is no atomicity. If a caller inserts a row into `link` and then a second statement throws, for example an insert into a table that does not exist, the first row is already committed and stays. Second, loading many rows costs one journaled commit per row, which makes bulk loads slow.

What callers need is a scope. Everything run inside it uses the same connection and commits once at the end. If anything inside throws, the whole scope is rolled back and the exception is passed on. I want callers to keep using ExecuteNonQuery, ExecuteScalar, ExecutePager and the rest inside that scope, not learn a second set of methods. So the new method is ExecuteTransaction, and it takes an Action<SqliteCore>. The action receives the same instance, so a lambda can simply call db.ExecuteNonQuery as it does today.

The file already has the key piece for this. rwlCache is built with LockRecursionPolicy.SupportsRecursion, and ExecutePager already relies on that when it calls ExecuteScalar and ExecuteDataset while holding the write lock. ExecuteTransaction can work the same way. It takes the write lock once, begins the transaction, runs the action, and the inner calls re-enter the lock on the same thread. The outer lock is held for the whole action, so other threads are kept out until commit or rollback. On a single shared connection that is required, because a statement from another thread would otherwise land inside this transaction. I add a short comment to the lock field saying this.

I considered a narrower alternative: a batch method that runs one SQL text against many parameter dictionaries, reusing one command. The comment in CreateCom about clearing parameters on a reused command points that way. But it only covers bulk inserts of a single shape. It would not make "insert here, update there" atomic, and that is the more important gap. The action-based scope covers both.

The inner methods need to know which transaction is open. I keep it in a private SQLiteTransaction field, _SqlTrans, which is null except while ExecuteTransaction runs. CreateCom is the one place every command passes through, and it is always called after Connection is set. So CreateCom sets com.Transaction = _SqlTrans whenever the field is not null. SQLite transactions are per connection anyway, so the statements would join the transaction even without this, but setting it keeps the ADO.NET objects consistent. When no transaction is open, CreateCom does exactly what it does now.

Nesting needs a rule. SQLite cannot begin a second transaction on a connection that already has one, so a nested BeginTransaction would fail. I handle it this way: if _SqlTrans is already set when ExecuteTransaction is entered, the call just runs its action inside the outer transaction and returns. Only the outermost call commits or rolls back. A failure in the inner action propagates, and the outer call then rolls back everything.

The outer call's own handling follows that rule. It commits after the action completes. On any exception it calls Rollback and rethrows with a bare throw, so the caller sees the original exception. In a finally block it disposes the transaction and clears _SqlTrans, so the next plain call runs in autocommit again. If Commit itself throws, the catch still rolls back, which is the safe result.

One existing operation can break the scope: ResetDataBass. It closes the connection through ClearDataBase and opens a new one, which would destroy the transaction and leave _SqlTrans pointing at a dead object. I make ResetDataBass throw InvalidOperationException while a transaction is open. That affects code that calls it from inside an action, and also code on another thread that calls it while an action runs, since ResetDataBass takes no lock; nobody can do either today. There is a second hazard. ExecuteReader hands back a live reader on the shared connection, and depending on the SQLite version a reader left open can make the commit fail. I extend the existing comment there to say the reader should be closed before the action returns.

Here is a concrete case on the test table `link`, which starts with 2 rows. The block inserts one row through ExecuteNonQuery and then runs an insert into a missing table. Under the present code the first insert is committed before the second throws, so `select count(*) from link` afterwards gives 3. Inside ExecuteTransaction the second statement throws, the catch rolls back, the exception reaches the caller, and the count stays 2. A block that inserts 100 rows and throws nothing gives a count of 102 after a single commit, instead of 100 separate commits.

A test should pin down four things. A failing action leaves the row count unchanged and rethrows the original exception type. A successful action commits all of its rows. A nested ExecuteTransaction whose inner action throws rolls back the outer work too. After any of these, a plain ExecuteNonQuery still commits on its own, which shows _SqlTrans was cleared. It is also worth checking that calling ResetDataBass inside an action throws InvalidOperationException and leaves the data untouched once the outer rollback runs. Existing callers are unaffected, because with no transaction open CreateCom and the query methods behave as before.

@@ -24,7 +24,14 @@
         ///<summary>
         ///线程写锁，以让常量模式写锁更加容易
         ///</summary>
+        // Recursion is what lets ExecutePager and the action of ExecuteTransaction call back into
+        // the other methods while the write lock is already held on the same thread.
         readonly System.Threading.ReaderWriterLockSlim rwlCache = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// 当前事务，仅在ExecuteTransaction执行期间不为空。
+        /// </summary>
+        SQLiteTransaction _SqlTrans;
 
 
         /// <summary>
@@ -109,6 +116,9 @@
                 }
             }
             com.CommandText = _sql;
+            // Inside ExecuteTransaction every command is enlisted in the open transaction.
+            if (_SqlTrans != null)
+                com.Transaction = _SqlTrans;
             // Parameters are cleared before adding, so a reused command never keeps bindings from
             // an earlier statement. A null or empty dictionary leaves the command with no
             // parameters.
@@ -244,7 +254,8 @@
                 _SqlCom.Connection = _SqlConn;
                 CreateCom(_SqlCom, _sql, _param);
                 // The lock is released as soon as this method returns, while the caller still
-                // reads from the returned reader on the shared connection.
+                // reads from the returned reader on the shared connection. Inside a transaction
+                // the reader should be closed before the action returns, or the commit may fail.
                 return _SqlCom.ExecuteReader();
             }
             finally
@@ -269,6 +280,48 @@
                 _SqlCom.Connection = _SqlConn;
                 CreateCom(_SqlCom, _sql, _param);
                 return _SqlCom.ExecuteScalar();
+            }
+            finally
+            {
+                rwlCache.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// 事务方法，action中的所有操作作为一个整体提交，出现异常时全部回滚
+        /// </summary>
+        /// <param name="action"></param>
+        public void ExecuteTransaction(Action<SqliteCore> action)
+        {
+            // The write lock is held for the whole action, so no other thread can run a statement
+            // on the shared connection inside this transaction.
+            rwlCache.EnterWriteLock();
+            try
+            {
+                // A call made inside another transaction joins it; only the outermost call commits
+                // or rolls back.
+                if (_SqlTrans != null)
+                {
+                    action(this);
+                    return;
+                }
+                ConnectDataBase();
+                _SqlTrans = _SqlConn.BeginTransaction();
+                try
+                {
+                    action(this);
+                    _SqlTrans.Commit();
+                }
+                catch
+                {
+                    _SqlTrans.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    _SqlTrans.Dispose();
+                    _SqlTrans = null;
+                }
             }
             finally
             {
@@ -319,6 +372,10 @@
         /// </summary>
         public void ResetDataBass()
         {
+            // Switching files would close the connection under an open transaction, so it is
+            // refused until the transaction finishes.
+            if (_SqlTrans != null)
+                throw new InvalidOperationException("Cannot reset the database while a transaction is open.");
             // ClearDataBase always returns true, so a reset always reconnects to the path in
             // _dataSource.
             if (ClearDataBase())
